The main window has no bindable way to tell whether there is a page to go back to. PopPage only logs "No page to pop" when the stack is empty, so a back control cannot be hidden or disabled ahead of time, and it cannot be labelled with the page it would return to. The shared state should expose both facts and raise change notifications whenever navigation changes them.

Navigation keeps the visible page in `_currentVisiblePage` and the pages beneath it in `_pageStack`. That stack is private, and no property reflects it. The window binds `CurrentVisiblePage`, `PageName` and the button names, but none of these says whether a back step is possible. So a back control has to stay enabled all the time. On an empty stack, pressing it only reaches PopPage's early return, which logs an error and leaves the visible page as it is. That is the gap: the state already knows whether a pop can succeed, but it does not share that with the bindings.

I want two read-only properties computed from the stack itself. `CanPopPage` is true while `_pageStack.Count > 0`. `PreviousPageName` is the `Name` of `_pageStack.Peek()`, or null when the stack is empty, so a back control can show where it leads. Computing them from the stack, instead of keeping backing fields, means they can never drift out of step with it. I could instead expose the stack or its count directly, but that would invite other classes to reason about the stack's internals, and a plain bool plus a caption is what a binding needs. Since `CurrentVisiblePage` already has a private setter so that only the navigation methods move pages, read-only getters fit that design.

The harder part is raising the notifications. Both PushPage and PopPage change the stack before they call SetVisiblePage. PushPage pushes first, and PopPage evaluates `_pageStack.Pop()` as the argument. So raising both property names at the end of SetVisiblePage reports the stack as it now stands. ShowPage with `bClearStack` is the exception. It empties the stack and can then return early when the requested page is already visible, and in that case SetVisiblePage never runs. I therefore also raise the notification right after `_pageStack.Clear()`. When the page does change, that path notifies twice, which is harmless. ShowPage without clearing also goes through SetVisiblePage and raises the names even though the stack did not change. That is also harmless, and it keeps a single helper, `NotifyPageStackChanged`, as the one place that knows both names.

Here are some examples. With PageVPNStatus visible and an empty stack, PushPage(PageSetting) currently leaves nothing a binding could read about going back. Afterwards, `CanPopPage` becomes true and `PreviousPageName` becomes the VPN status page's `Name`. A following PopPage makes them false and null again. In the case the existing comment in ShowPage describes, PageVPNStatus is visible with PageSetting beneath it, and ShowPage(PageVPNStatus, true) runs. There `CanPopPage` goes from true to false, and the listener hears about it even though no transition runs.

Tests should pin down a few things. After a push, `CanPopPage` is true and `PreviousPageName` equals the name of the page that was visible. After popping back to the bottom, the values are false and null. The early-return clear case raises a change for `CanPopPage`. PopPage on an empty stack still only logs and still leaves everything unchanged. No existing member changes its name or signature, so current callers are unaffected.

@@ -242,6 +242,9 @@
                     pushed.IsPagePushed = false;
                 }
                 _pageStack.Clear();
+                // The back state changes even when the visible page stays, because the early
+                // return below skips SetVisiblePage.
+                NotifyPageStackChanged();
                 if (ClearPageStackHandler != null)
                 {
                     ClearPageStackHandler(null);
@@ -295,12 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// True while a pushed page lies beneath the visible one, so PopPage has a page to show
+        /// again. The window can bind its back control to it.
+        /// </summary>
+        public bool CanPopPage
+        {
+            get { return _pageStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// The name of the page PopPage would show again, or null when nothing is stacked.
+        /// </summary>
+        public string PreviousPageName
+        {
+            get { return _pageStack.Count > 0 ? _pageStack.Peek().Name : null; }
+        }
+
         private void SetVisiblePage(IPageViewModel page)
         {
             CurrentVisiblePage = page;
             LeftBtnName = page.LeftBtnName;
             RightBtnName = page.RightBtnName;
             PageName = page.Name;
+            // Push and pop change the stack before calling here, so the back state is current.
+            NotifyPageStackChanged();
+        }
+
+        private void NotifyPageStackChanged()
+        {
+            OnPropertyChanged("CanPopPage");
+            OnPropertyChanged("PreviousPageName");
         }
 
         private static void Transit(Action<object> transition, IPageViewModel page)
